In the cadastro browser, a tab's hint can misstate what a search did. A search that matches nothing says the cadastro has no people or properties at all. A search that cannot read the database leaves the earlier rows in place as if they were its results. Both tabs should say when nothing matches, and on a failed read show the failure and no rows.

Both refresh methods finish by choosing the detail text from one fact: whether the row list is empty. That is too little to go on, because an empty list can mean an empty cadastro, a search without matches, or a read that never succeeded. With three people stored and "zzz" in the people search, `SearchPeople` finds nothing and the present lines show "Nenhuma pessoa no cadastro.", which is untrue. The property tab does the same with "Nenhum imóvel no cadastro."

The failure case is worse because it is silent. The query runs inside `Safe`, which gives back a string, and that string is dropped. The lambda returns `string.Empty` on success, so a non-empty result can only be the failure text, and it is lost. The old comment also says that `people` keeps its previous content when the query throws. If "mar" lists four rows and the read for "mari" fails, those four rows stay under the new search text with "Selecione uma pessoa." beside them. If the very first read fails, the user is told that the cadastro is empty.

I clear the row list before the query and keep what `Safe` returns. The hint then tests, in order, for a failure, for any rows, and for a non-empty query, and falls back to the existing empty-cadastro text. In the "mari" case the list becomes empty and the detail area carries the failure text; "zzz" gives "Nenhuma pessoa corresponde à busca." Keeping the old rows and only adding the message is the smaller step, but rows that do not answer the typed text would still be there to select and act on. The next successful refresh fills the list again, so clearing costs little.

I put the failure in the detail text and not in the status line. The hint already belongs to the tab being searched, while the status line probably also carries the outcome of other actions, such as a deletion followed by a refresh, and overwriting it would hide that outcome. The two methods stay parallel and spelled out, as they are today; a shared helper would need the failure, the count, the query and three texts per tab, which reads worse than the conditional itself. The main window builds this dialog with a `CadastroBrowserActions`, and nothing about that construction changes.

The query is trimmed before use, so a search box holding only spaces still counts as no search and keeps the empty-cadastro wording. Result limits, ordering and row texts stay the same. Tests should pin down, for each tab, an empty cadastro with no query, a stored record with a query that matches nothing, and a failing read after a successful one, where the lines must be empty and the detail must hold the failure text. Any existing test that expects the empty-cadastro wording after an unmatched search needs the new text.

@@ -217,9 +217,10 @@
     private void RefreshPeople()
     {
         var query = peopleSearch.Text?.Trim() ?? string.Empty;
-        // If the query throws, `people` is not reassigned, so the list is rebuilt from the
-        // previous results.
-        Safe(() =>
+        // The rows are cleared first, so a query that throws leaves an empty list and not the
+        // results of an earlier search.
+        people = [];
+        var failure = Safe(() =>
         {
             var db = CadastroService.Db;
             // An empty query lists at most 200 people, most recently used first and then by name.
@@ -233,8 +234,12 @@
         });
         peopleList.ItemsSource = people.Select(p => p.Text).ToList();
         // The hint is set after the list is replaced, so a fresh list starts with the hint and not
-        // with the detail of an earlier selection.
-        personDetail.Text = people.Count == 0 ? "Nenhuma pessoa no cadastro." : "Selecione uma pessoa.";
+        // with the detail of an earlier selection. An empty list is explained by its cause: a
+        // failed read, a search without matches, or a cadastro without people.
+        personDetail.Text = failure.Length > 0 ? failure
+            : people.Count > 0 ? "Selecione uma pessoa."
+            : query.Length > 0 ? "Nenhuma pessoa corresponde à busca."
+            : "Nenhuma pessoa no cadastro.";
     }
 
     /// <summary>
@@ -248,7 +253,9 @@
     private void RefreshProperties()
     {
         var query = propertySearch.Text?.Trim() ?? string.Empty;
-        Safe(() =>
+        // Cleared first for the same reason as the people rows.
+        properties = [];
+        var failure = Safe(() =>
         {
             var db = CadastroService.Db;
             // Same pattern as the people list: either the 200 most recently saved properties or at
@@ -260,7 +267,10 @@
             return string.Empty;
         });
         propertyList.ItemsSource = properties.Select(p => p.Text).ToList();
-        propertyDetail.Text = properties.Count == 0 ? "Nenhum imóvel no cadastro." : "Selecione um imóvel.";
+        propertyDetail.Text = failure.Length > 0 ? failure
+            : properties.Count > 0 ? "Selecione um imóvel."
+            : query.Length > 0 ? "Nenhum imóvel corresponde à busca."
+            : "Nenhum imóvel no cadastro.";
     }
 
     /// <summary>
